The controls colour is turned into the player's packed integer by the same double cast, written out four times: twice when a player is built and twice when the brush changes on a live one. The conversion should be stated once, so both paths cannot drift apart. Colours must stay as they are.

The builder chain and the live update both need the brush colour as an Android packed int. Today each setter call does that itself with `(int)(Android.Graphics.Color)`, twice on `color` for the builder and twice on `brush.Color` for `_player`. The only explanation of why two casts are needed is a comment at the build site, so someone reading the live update meets the same expression with no hint. If the conversion ever has to change, four spots must change together, and missing one would give a seekbar and a loading indicator in different colours.

I put the conversion in a small private static method, `ToPlayerColor`, and let each path call it once and pass the resulting int to both setters. Converting into a local in each place without a shared method would halve the repetition but still leave the rule in two places. I also considered having one method read `ControlsForeground` and do everything, but the two paths treat a non-solid brush differently: the build falls back to white, while the live update does nothing. Merging them would blur that, so the method takes a colour and knows nothing about brushes.

With a null brush, the build path picks `Windows.UI.Colors.White`, which packs to 0xFFFFFFFF, or -1 as an int; it gives -1 to both setters before and after. With an opaque red `SolidColorBrush`, each path passes 0xFFFF0000, or -65536, to both setters now and still does. A null or non-solid brush on a live player still fails the `is SolidColorBrush brush` test and reaches no setter.

The setter order stays as it is in each path, and the comment about the cast moves to the new method, leaving a short one about the white fallback. A test should pin that seekbar and loading receive the same int for a solid brush in both paths, and that the build falls back to white.

@@ -306,9 +306,8 @@
             // OnSourceChangedPartial only calls here when it is non-null.
             var video = new Video(Source.AbsoluteUri, GetVideoType(VideoFormat));
 
-            // A Windows color converts to Android.Graphics.Color and then to its packed int form,
-            // which is what the builder's color setters take.
-            var color = (ControlsForeground as SolidColorBrush)?.Color ?? Windows.UI.Colors.White;
+            // Any brush that is not a SolidColorBrush, or null, falls back to white.
+            var color = ToPlayerColor((ControlsForeground as SolidColorBrush)?.Color ?? Windows.UI.Colors.White);
 
             // ContextHelper.Current must be an Activity here, or the cast throws
             // InvalidCastException.
@@ -319,8 +318,8 @@
                 .SetPlaybackListener(this)
                 .SetControlsLayerCallback(this)
                 .SetIsFullscreen(IsFullScreen)
-                .SetSeekbarColor((int)(Android.Graphics.Color)color)
-                .SetLoadingColor((int)(Android.Graphics.Color)color)
+                .SetSeekbarColor(color)
+                .SetLoadingColor(color)
                 .SetBackgroundPlaybackEnabled(IsBackgroundPlaybackEnabled)
                 .DisablePlaybackControls(!AreTransportControlsEnabled)
                 .DisableFullscreenToggle(!IsFullScreenVisible)
@@ -649,9 +648,19 @@
         {
             if (ControlsForeground is SolidColorBrush brush)
             {
-                _player?.SetLoadingColor((int)(Android.Graphics.Color)brush.Color);
-                _player?.SetSeekbarColor((int)(Android.Graphics.Color)brush.Color);
-            }
+                var color = ToPlayerColor(brush.Color);
+                _player?.SetLoadingColor(color);
+                _player?.SetSeekbarColor(color);
+            }
+        }
+
+        /// <summary>
+        /// A Windows color converts to Android.Graphics.Color and then to its packed int form,
+        /// which is what the color setters of both the builder and the player take.
+        /// </summary>
+        private static int ToPlayerColor(Windows.UI.Color color)
+        {
+            return (int)(Android.Graphics.Color)color;
         }
 
         private static void OnVideoTypeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
